When a lich fireball hits an obstacle or Chris, it vanishes in the same instant. All its sparks appear at once, while the sprite and its light simply blink out, so the impact is hard to read. A fireball that strikes something should visibly burst over a few fixed steps: it stops where it hit, throws nine sparks spread over that time, swells and shrinks away, and its light flares and dies down before it leaves the level. A bursting fireball must not hurt Chris, and a second impact must not restart the burst. Flight should look and behave as it does now.

The impact is a single event today. Explode calls Util.ThrowOffSpark nine times in a row with the same position and level, then calls Deactivate, whose comment says it removes the monster from the level. There is no state between flying and gone, so nothing that the sprite or the light could do on impact has any time to happen. The light range is a constant 5 right up to that moment, and then the light is gone too.

Move has a related awkwardness. Its comment admits that after exploding, the rest of the step still runs. The next thing in that step is the ordinary flight spark, so a fireball that hits an obstacle throws ten sparks: nine from Explode and one from a projectile that has already been removed. The header says the shared fixed-step movement follows as well, so a removed fireball is also moved once more.

What I want is a short burst phase owned by the model. The model already gets a Move call per step, so that is the natural clock. A flag says whether the fireball is bursting and a counter says how many steps of the burst have passed. Explode stops being the end and becomes the start: it raises the flag, resets the counter and throws the first three sparks. Each later Move throws one more and, on the sixth, calls Deactivate.

I considered spawning a separate explosion object from Explode and still removing the fireball at once. That would keep the fireball's lifetime unchanged, but it needs another model and view for six steps of effect, and the sprite, light and position it would use are all here already. Letting the view run the burst alone does not work either, because Deactivate would probably take the view away together with the model.

Three sparks at the start plus one on each of six steps keeps the total at nine, the number Explode throws today. It also makes the total the same for every kind of impact. Move has to return straight after Explode, so the extra flight spark on an obstacle hit goes away. That is a small visible difference, and it follows directly from the fireball stopping where it hit.

Take a fireball whose probe finds an obstacle at some step. Under the present lines that step produces ten sparks and the fireball is removed, with the light at 5 until then. Under the new lines the same step produces three sparks and the fireball stays in the level. The next six Move calls give one spark each, and the sixth removes it. The light range reads 8 right after impact, 4 after three steps and about 1.33 after five.

While the burst runs, Move must do nothing else. It checks the flag before the probe, so it neither tests for obstacles nor moves the fireball. Without that check the probe would most likely keep reporting the same obstacle on every step, and the fireball would go on sliding into the wall during its own explosion.

Explode is public, and the header says that touching Chris calls it too, so it can now be reached again while the fireball is still in the level. It has to ignore a call during a burst, otherwise the counter would go back to zero and the fireball could hang there throwing sparks for as long as Chris overlaps it. The guard at its top settles that for any caller, not only for the collision path.

The more important consequence of staying around is damage. CanHurtChris returns true unconditionally, which was harmless when the fireball disappeared on impact. Now it would let one projectile hit repeatedly over six steps, or hurt Chris when he walks into a fireball that burst on a wall. It therefore answers true only in flight. I expect the collision code to ask it before applying damage, but that still has to be checked.

On the view side, position needs care. The view copies GetInterpolatedUpdatePosition every frame, and that method probably blends between the last two stepped positions. Once the model stops running the shared movement, the blend might keep replaying its last interval and make the sprite shiver. So during the burst the view leaves the transform alone, and the sprite stays at the last place it was drawn. That can trail the model by a fraction of a step, which is not noticeable beside the swelling.

For the size I let the view count its own burst time with the multiplier that already converts frame time into fixed steps. Reading the model's counter directly would make the sprite jump in six coarse sizes. With the view's own count, 1.5 steps into the burst gives progress 0.25 and a scale of 1.5. At three steps it is 2, and at 4.5 it is back to 1. A long frame cannot overshoot because progress is clamped, so the sprite ends at zero and never turns negative.

The scale is applied on top of whatever the transform has when the burst begins, so a prefab that is not at unit scale keeps its proportions. If drawing is paused and the multiplier is zero, the count stays at zero and the factor stays at 1, so capturing the size again does no harm. One thing to confirm is that monster objects are created afresh for each view. If they were reused, a shrunken transform would carry over to the next monster.

The light depends on an assumption as well: GetLightRange has to be polled while the monster is alive, probably from the shared lighting update that the view calls each frame. If it were read only once at creation, the flare would not show, though nothing else would break. The colour method can stay out of this, since the range alone gives the flash and the fading. LichModel constructs the fireball from the level and the fist position, and that call keeps working because the constructor is not involved.

A test should drive Move on a fireball whose probe reports an obstacle and pin that three sparks appear on that step, that the total is nine after six more calls, and that it leaves the level on the sixth and not before. It should also call Explode again halfway and see neither extra sparks nor a longer burst. CanHurtChris should be true before impact and false from the moment of impact. The light range should be 5 in flight and 8 immediately after Explode.

@@ -1,10 +1,12 @@
 /*
- * Drives a fireball projectile. Each Move throws off one spark, explodes if the tile map reports
- * an obstacle a quarter unit above it, and then moves by the shared fixed-step routine. Explode
- * throws off a burst of sparks and removes the fireball through Deactivate. Touching Chris also
- * calls Explode, while a defensive pow removes it quietly. The nested view follows the
- * interpolated position, faces the sprite along horizontal velocity and loops four sprites, and
- * the light methods give a fixed range and color.
+ * Drives a fireball projectile. In flight, each Move explodes the fireball if the tile map reports
+ * an obstacle a quarter unit above it, and otherwise throws off one spark and moves by the shared
+ * fixed-step routine. Explode starts a short burst: the fireball stops, can no longer hurt Chris,
+ * throws off sparks over the next steps and is then removed through Deactivate. Touching Chris
+ * also calls Explode, while a defensive pow removes it quietly. The nested view follows the
+ * interpolated position in flight, swells and shrinks the sprite in place during the burst, faces
+ * it along horizontal velocity and loops four sprites. The light has a fixed color, and a fixed
+ * range that flares and dies down during the burst.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,20 @@
 {	
 	public const float FIREBALL_WIDTH = 0.2f;
 	public const float FIREBALL_HEIGHT = 0.1f;
+
+	// Explode throws the first sparks itself, and each of the following burst steps throws one
+	// more, which makes nine in all.
+	private const int BURST_FIRST_SPARKS = 3;
+	private const int BURST_STEPS = 6;
+
+	// Size of the sprite at the middle of the burst, relative to its size in flight.
+	private const float BURST_SCALE = 2f;
+
+	// Light range at the moment of impact. It falls to nothing over the burst.
+	private const float BURST_LIGHT_RANGE = 8f;
+
+	private bool bursting = false;
+	private int burstStep = 0;
 	
 
 	public LichFireballModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
@@ -56,11 +72,18 @@
 
 	public override void Move(bool blockControls)
 	{
-        // The probe point sits 0.25 above the position. Even after exploding, the rest of this
-        // step still runs.
+        if (bursting)
+        {
+            AdvanceBurst();
+            return;
+        }
+
+        // The probe point sits 0.25 above the position. On a hit the fireball stays where it is
+        // and the rest of this step is skipped.
         if (level.tiles.getObstacle(position.x, position.y + 0.25f, true, false, true))
         {
             Explode();
+            return;
         }
 
         Util.ThrowOffSpark(position, level);
@@ -69,22 +92,38 @@
 	}
 
     /// <summary>
-    /// Nine sparks at the current position, then Deactivate, which also takes the monster out of
-    /// the level.
+    /// Starts the burst at the current position with its first sparks. The following Move calls
+    /// carry it on and remove the fireball at the end. Does nothing if the burst already runs.
     /// </summary>
     public void Explode()
     {
+        if (bursting)
+        {
+            return;
+        }
+
+        bursting = true;
+        burstStep = 0;
+
+        for (int i = 0; i < BURST_FIRST_SPARKS; i++)
+        {
+            Util.ThrowOffSpark(position, level);
+        }
+    }
+
+    /// <summary>
+    /// One fixed step of the burst: a single spark, and on the last step Deactivate, which also
+    /// takes the monster out of the level.
+    /// </summary>
+    private void AdvanceBurst()
+    {
+        burstStep++;
         Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-        Util.ThrowOffSpark(position, level);
-
-    Deactivate();
+
+        if (burstStep >= BURST_STEPS)
+        {
+            Deactivate();
+        }
     }
 
     public override void OnDamageChris()
@@ -94,7 +133,8 @@
 
     public override bool CanHurtChris()
     {
-        return true;
+        // The burst is only for show. The fireball has already hit something by then.
+        return !bursting;
     }
 
     public override void PlayAnimation(string animationName)
@@ -103,8 +143,8 @@
     }
 
     /// <summary>
-    /// Runs the base deactivation and then removes the monster from the level, so Explode and the
-    /// collision path both end here.
+    /// Runs the base deactivation and then removes the monster from the level. The last step of a
+    /// burst ends here, whatever the fireball hit.
     /// </summary>
     public override void Deactivate()
     {
@@ -124,6 +164,11 @@
 
 	public override float GetLightRange()
 	{
+		if (bursting)
+		{
+			return Mathf.Lerp(BURST_LIGHT_RANGE, 0, burstStep / (float)BURST_STEPS);
+		}
+
 		return 5;
 	}
 
@@ -136,9 +181,14 @@
 
 	class LichFireballView : MonsterView
 	{
+		private LichFireballModel fireballModel;
 		private float frame;
+		private float burstFrame;
+		private Vector3 flightScale;
+
 		public LichFireballView(LichFireballModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
 		{
+			fireballModel = monsterModel;
 		}
 
 		public override void Update()
@@ -148,7 +198,16 @@
 			// frame by 2.
 			float multiplier = Time.deltaTime / Time.fixedDeltaTime;
             
-			monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition ();
+			// A bursting fireball no longer moves, so it stays where it was last drawn.
+			if (fireballModel.bursting)
+			{
+				UpdateBurst (multiplier);
+			}
+			else
+			{
+				monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition ();
+			}
+
 			if (monsterModel.velocity.x > 0)
 			{
 				spriteRenderer.flipX = false;
@@ -181,6 +240,35 @@
             }
             
 			UpdateShadingAndLighting ();
+		}
+
+		/// <summary>
+		/// Swells the sprite to BURST_SCALE over the first half of the burst and shrinks it to
+		/// nothing over the second. It counts its own time in fixed steps, so the size changes
+		/// smoothly between two Move calls.
+		/// </summary>
+		private void UpdateBurst (float multiplier)
+		{
+			if (burstFrame == 0)
+			{
+				flightScale = monsterPrefab.transform.localScale;
+			}
+
+			burstFrame += multiplier;
+
+			// For example, 1.5 steps into the burst give progress 0.25 and scale 1.5.
+			float progress = Mathf.Clamp01 (burstFrame / BURST_STEPS);
+			float scale;
+			if (progress < 0.5f)
+			{
+				scale = Mathf.Lerp (1, BURST_SCALE, progress * 2);
+			}
+			else
+			{
+				scale = Mathf.Lerp (BURST_SCALE, 0, progress * 2 - 1);
+			}
+
+			monsterPrefab.transform.localScale = flightScale * scale;
 
 		}
 
